RSA keys held in a Windows CNG provider cannot sign the combined MD5+SHA1 hash: the capability check reports it as unsupported, and signing throws. TLS 1.0 and 1.1 need exactly that signature for RSA, so such keys are unusable there. Support it for RSA with phvmj padding, in both the check and the signing call. Every other key or padding combination should keep refusing MD5SHA1.

The refusal happens in two spots that agree with each other. In czgvy an RSA key with phvmj padding simply breaks out of the padding switch, and the hash is judged afterwards; the summary says MD5SHA1 is never accepted. In lmrji the switch on HashAlgorithm throws for MD5SHA1 before the key or the padding is looked at. Both have to change together, because a caller that asks first and signs second would otherwise get a yes followed by an exception, or never attempt a signature that works.

The blanket refusal has an understandable cause. For phvmj the padding buffer starts with a pointer to a hash name built from the enum name, and there is no CNG hash called MD5SHA1, so the usual route would hand the provider a name it does not know. CNG does cover this case, though: the PKCS#1 padding structure allows a null algorithm pointer, and then the bytes are padded and signed without an algorithm identifier. That is the form the older TLS versions use for the 36 bytes of MD5 followed by SHA1. So I keep the same structure and the same flags value of 2, and leave the name out. Signing the MD5 and SHA1 parts separately, or picking one of the two names, would yield a different signature that no peer expects.

Take an RSA key, phvmj and MD5SHA1 on a 64-bit process. Today czgvy gives false and lmrji throws the exception with text 58844. Afterwards czgvy gives true, and lmrji allocates an 8-byte buffer whose only slot is zero. With SHA256 nothing moves: the name is still encoded, the slot at offset 0 still holds the base address plus 8, and the string is still copied in at offset 8. I skip the copy when there is no name, since a zero-length copy at the very end of the buffer might trip a bounds check in HGlobalBuffer; I have not confirmed that either way.

The exception has to stay for everything else. An RSA key with mslzw, or a DSA or ECDsa key, still reaches the same throw with the same text, because the new condition requires both RSA and phvmj. In czgvy the early acceptance sits inside the phvmj case, so no other padding can reach it. With no name supplied, the provider probably has nothing to compare the hash length against, so passing the right 36 bytes remains the caller's job. The comments that describe MD5SHA1 as always refused, or the buffer as always holding a string, need correcting too.

A test should sign a 36-byte value with an RSA key in CNG and check that the public operation recovers exactly those bytes after the PKCS#1 padding, with no identifier in front. It should also pin czgvy as true for that combination and false for MD5SHA1 with mslzw or an ECDsa key, with lmrji throwing in those latter cases, and confirm that a SHA256 signature still verifies normally. Code elsewhere that falls back to another path when czgvy says no will probably start using the CNG key here, which is the intention.

@@ -185,8 +185,9 @@
         /// Reports whether lmrji can handle the parameters. The algorithm and padding are checked
         /// first, then the hash must be one of the five listed. Example: an ECDsa key with krpni
         /// padding and SHA256 gives true. The same key with MD5 is refused in the first switch,
-        /// while an RSA key with phvmj and MD5 passes both switches. MD5SHA1 is never accepted,
-        /// which matches the exception lmrji throws for it.
+        /// while an RSA key with phvmj and MD5 passes both switches. MD5SHA1 is not among the five
+        /// and is accepted only for an RSA key with phvmj, which matches lmrji: it throws for
+        /// MD5SHA1 in every other case.
         /// </summary>
         public override bool czgvy(rsjjs parameters)
         {
@@ -198,6 +199,9 @@
                     switch (parameters.Padding)
                     {
                         case hgueb.phvmj:
+                            // The combined hash is signed without an algorithm identifier.
+                            if (parameters.HashAlgorithm == SignatureHashAlgorithm.MD5SHA1)
+                                return true;
                             break;
 
                         case hgueb.mslzw:
@@ -242,7 +246,8 @@
         /// <summary>
         /// Signs a precomputed hash with the CNG key. The padding data given to NCryptSignHash
         /// depends on the key. RSA with phvmj gets a buffer that holds a pointer followed by a
-        /// UTF-16 hash-name string. RSA with mslzw gets a SignatureInfo. Any other algorithm must
+        /// UTF-16 hash-name string, or just a null pointer when the hash is MD5SHA1.
+        /// RSA with mslzw gets a SignatureInfo. Any other algorithm must
         /// use krpni and passes no padding data. The padding object is disposed in finally, after
         /// both sign calls.
         /// </summary>
@@ -253,6 +258,10 @@
             switch (parameters.HashAlgorithm)
             {
                 case SignatureHashAlgorithm.MD5SHA1:
+                    // Only RSA with phvmj padding can sign the combined hash.
+                    if (keyAlgorithm == AsymmetricKeyAlgorithmId.RSA && parameters.Padding == hgueb.phvmj)
+                        break;
+
                     throw new CryptographicException(bg.ck(58844));
             }
 
@@ -270,7 +279,12 @@
                         // The enum name of the hash (for SHA256 the text begins "SHA256") is
                         // joined with a suffix and encoded as UTF-16, the string form the native
                         // side reads.
-                        byte[] array = System.Text.Encoding.Unicode.GetBytes($"{parameters.HashAlgorithm}{bg.ck(19092)}");
+                        // MD5SHA1 has no CNG name. It is signed with a null name pointer, which
+                        // leaves the algorithm identifier out of the signature.
+                        bool hasHashName = parameters.HashAlgorithm != SignatureHashAlgorithm.MD5SHA1;
+                        byte[] array = hasHashName
+                            ? System.Text.Encoding.Unicode.GetBytes($"{parameters.HashAlgorithm}{bg.ck(19092)}")
+                            : Array.Empty<byte>();
 
                         // alignment - String buffer needs to align to sizeof(void*)
                         HGlobalBuffer buffer = new HGlobalBuffer(IntPtr.Size + array.Length);
@@ -279,10 +293,14 @@
                         // starts right after it, so the buffer begins with a structure whose one
                         // field points into the same allocation. With 8-byte pointers, offset 0
                         // holds base+8 and the string bytes start at offset 8.
-                        buffer.WriteIntPtr(0, buffer.GetPointer() + IntPtr.Size);
+                        // Without a hash name the slot is null and nothing follows it.
+                        buffer.WriteIntPtr(0, hasHashName ? buffer.GetPointer() + IntPtr.Size : IntPtr.Zero);
 
                         // copy padding information
-                        buffer.CopyFrom(array, 0, array.Length, IntPtr.Size);
+                        if (hasHashName)
+                        {
+                            buffer.CopyFrom(array, 0, array.Length, IntPtr.Size);
+                        }
 
                         paddingInfo = buffer.GetPointer();
                         flags = 2;
